The inventory report shows the total stock value only as display text, so anyone who needs the figure in a spreadsheet or message has to retype it and may get it wrong. Let users copy the displayed total with one tap beside it, with brief confirmation that it worked.

The total is a plain Label bound to TotalStockValueText, placed under its caption in stockValueStack. A Label offers no text selection of its own, so the figure can be read but not taken anywhere. It is the one number in this summary that people are likely to carry into another document, and retyping a long amount invites mistakes.

I put a small Copy button next to the value, in a horizontal row that takes the label's place in stockValueStack. The stack's visibility is bound to ShowStockList, so the button appears and disappears with the total and needs no binding of its own. A command on the binding context would fit the way the label gets its text, but it would mean changing the view model for something that only concerns what is on screen. Swapping the Label for a read-only Entry would allow selection, but it would look like an input field and still take several gestures on a phone.

The handler reads stockValueLabel.Text at click time, so a refreshed total is what gets copied. If the total reads 1,250.00, today the user can only look at it; with the button, a tap puts exactly 1,250.00 on the clipboard, including whatever formatting the bound text carries. If the text is null or empty, the handler returns early, leaves the clipboard alone and keeps the caption at Copy, so it never claims a copy that did not happen.

After a successful write the caption reads Copied for two seconds and then returns to Copy. A second tap within that time copies again, and the first timer may restore the caption a little early, which is harmless. I do not catch a failing clipboard write; whether any target platform needs that still has to be checked. A test should pin down that the clipboard text equals the label text, that an empty total leaves the clipboard untouched, and that the caption reverts.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -127,10 +128,32 @@
         };
         stockValueLabel.SetBinding(Label.TextProperty, "TotalStockValueText");
 
+        stockValueLabel.VerticalOptions = LayoutOptions.Center;
+
+        var copyValueButton = new Button
+        {
+            Text = "Copy",
+            Style = FindStyle("PrimaryButton"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        copyValueButton.Clicked += async (_, _) =>
+        {
+            if (string.IsNullOrEmpty(stockValueLabel.Text))
+                return;
+
+            await Clipboard.Default.SetTextAsync(stockValueLabel.Text);
+            copyValueButton.Text = "Copied";
+            copyValueButton.Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(2), () => copyValueButton.Text = "Copy");
+        };
+
+        var stockValueRow = new HorizontalStackLayout { Spacing = 8 };
+        stockValueRow.Add(stockValueLabel);
+        stockValueRow.Add(copyValueButton);
+
         var stockValueStack = new VerticalStackLayout { Spacing = 2 };
         stockValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowStockList");
         stockValueStack.Add(stockValueCaption);
-        stockValueStack.Add(stockValueLabel);
+        stockValueStack.Add(stockValueRow);
 
         var toolbar = new VerticalStackLayout { Spacing = 12 };
         toolbar.Add(DesktopFilters);
